The two battery thresholds can end up in the wrong order or at an unintended value after out-of-range input. A rejected power-saving value may leave the low threshold above the fallback of 50 or reset it needlessly, and a low value over 100 lands just under the power-saving threshold instead of at 15. Out-of-range input should give the documented fallback, with the low threshold always below the power-saving one, so the charge bands stay meaningful.

Both setters replace out-of-range input with a fallback, 50 for PowerSavingThreshhold and 15 for LowBatteryThreshhold, but then compare the raw input with the other threshold. Once the fallback is taken, the raw input is no longer what the property holds, so the ordering check answers a question about a number that has just been rejected. That is the whole cause, and it shows up differently on each side.

On the power-saving side, take a low threshold of 60 and an input of 150. The field becomes 50, yet 150 <= 60 is false, so the low threshold stays at 60, above the power-saving one. Checking the stored 50 instead lowers it to 49. The opposite error happens with an input of 0 and a low threshold of 20: the field becomes 50, but 0 <= 20 holds, so the low setter receives -1, rejects it and falls back to 15. A perfectly valid 20 is lost. Comparing the stored value leaves that 20 alone.

On the low side, with a power-saving value of 49, an input of 200 first stores 15, then passes the 200 >= 49 check and ends at 48 through the re-entrant assignment. It should simply stay at 15. With a power-saving value of 10, an input of -5 stores 15 and fails the check, so the low threshold sits above its neighbour; it should end at 9. I settle the fallback first and then cap it at one below PowerSavingThreshhold with Math.Min. That expresses the rule in a single assignment and makes the setter's second pass unnecessary. Merely swapping the raw value for the field in the existing check would also work, but it would keep a recursion that has to be explained in a comment.

The cap cannot go negative, because the power-saving setter only ever stores values from 1 to 100; at 1 the low threshold becomes 0, which is accepted. Rejecting bad input with an exception is another option, but the setters already choose to fall back quietly, and callers that pass odd values should not start failing. In-range input keeps its results: 60 against a power-saving value of 49 still ends at 48, and a power-saving value of 10 against a low threshold of 15 still gives 9. StageDisplayViewModel sets only BatteryStatus when it creates the model, so it is unaffected.

Both setters still finish by recomputing ChargeState, after the thresholds have settled. The comments describing the raw comparison and the re-entry become false and need rewriting along with the logic. Tests should pin the four out-of-range cases above, each with its starting thresholds, plus the two in-range adjustments. An assertion that the low threshold is below the power-saving one after each assignment would guard the rule itself, whichever setter runs last.

@@ -80,9 +80,9 @@
             get => _powerSavingThreshhold;
             set
             {
-                // Out-of-range input falls back to 50, while the check below still compares the
-                // raw value; for example, setting 10 while the low threshold is 15 lowers the low
-                // threshold to 9.
+                // Out-of-range input falls back to 50, and the check below compares the stored
+                // result; for example, setting 10 while the low threshold is 15 lowers the low
+                // threshold to 9, and setting 150 while it is 60 lowers it to 49.
                 if (value > 100 || value < 1)
                 {
                     _powerSavingThreshhold = 50;
@@ -93,9 +93,9 @@
                 }
 
 
-                if (value <= LowBatteryThreshhold)
-                {
-                    LowBatteryThreshhold = value - 1;
+                if (_powerSavingThreshhold <= LowBatteryThreshhold)
+                {
+                    LowBatteryThreshhold = _powerSavingThreshhold - 1;
                 }
 
                 ChargeState = GetBatteryLevelFromStatus(BatteryStatus);
@@ -108,22 +108,13 @@
             get => _lowBatteryThreshhold;
             set
             {
-                if (value > 100 || value < 0)
-                {
-                    _lowBatteryThreshhold = 15;
-                }
-                else
-                {
-                    _lowBatteryThreshhold = value;
-                }
-
-                // Re-enters this setter with one below the power-saving value, so with a
-                // power-saving value of 49 an input of 60 ends up stored as 48. The second pass
-                // stops because 48 is below 49.
-                if (value >= PowerSavingThreshhold)
-                {
-                    LowBatteryThreshhold = PowerSavingThreshhold - 1;
-                }
+                // Out-of-range input falls back to 15.
+                var threshhold = value > 100 || value < 0 ? 15 : value;
+
+                // Capped at one below the power-saving value, so with a power-saving value of 49
+                // an input of 60 is stored as 48, and with a power-saving value of 10 the
+                // fallback of 15 is stored as 9.
+                _lowBatteryThreshhold = Math.Min(threshhold, PowerSavingThreshhold - 1);
 
                 ChargeState = GetBatteryLevelFromStatus(BatteryStatus);
             }
